Clicking a store icon can freeze every icon on the shelf. If no store platform has been chosen yet, or the stored value is anything other than IOS or ANDROID, the click sequence ends without opening anything and never releases the shared lock. The same happens when an icon's name has no store link, or when the click sound is missing. The player gets no sound and no hint, and the developer gets no clue. Every failed click should give the error sound and release the lock. The cause should be named in the log, and a missing scene setup should be reported clearly rather than as a bare null error.

The click path is built around one shared flag, appIcons.mouseUpRunning. OnMouseUp sets it to true and starts OnMouseUp_. OnMouseDown and OnMouseUp ignore every icon while it stays true. The flag goes back to false in only two ways. One is the Bananarium branches, which play errorSFX and clear it at once. The other is OnMouseUp_Selected, which clears it after waiting half the length of clickSFX. Any route through OnMouseUp_ that reaches neither of these leaves the flag set for good, and the whole shelf stops responding.

There are several such routes. The outer test compares PlayerPrefs.GetString("GamesPlatformChosen") with "IOS" and then with "ANDROID", and has no final branch. When the key was never written, GetString returns its default and matches neither. When some other value was stored, it also matches neither. Take gameIcon_Pushle clicked before a platform is chosen. Today the icon rises back to startPosition and the coroutine ends. mouseUpRunning stays true, nothing plays and nothing is logged. The next press on any icon does not even sink it.

The inner chains have the same gap. Each platform chain lists the known icon names and ends at gameIcon_Bananarium with no else. An icon placed under a name the chain does not know locks the shelf the same way. Since callers create icons by name and only set clickSFX and errorSFX, a misspelt or newly added name is an easy mistake.

The third route is the sound itself. OnMouseUp_Selected reads clickSFX.length. If clickSFX was never assigned, that is a NullReferenceException inside the coroutine. The coroutine dies before it clears the lock or calls Application.OpenURL. PlaySFX also passes a null clip to the AudioSource without complaint, so the error sound can be silent with no reason given.

I want every one of these routes to end the same way. The cause goes to the log with the icon's name, the error sound plays, and the lock is released. I am adding a small private method, RejectClick, that does exactly those three steps. The final else of each platform chain calls it, and so does a new final else on the platform test. One helper keeps the reason text and the lock release in a single place. That matters because the lock is the thing that goes wrong when a branch forgets it.

I am leaving the Bananarium branches as they are. They already play errorSFX and release the lock, and the icon is known to have no link on purpose. Routing it through RejectClick would add a warning on every ordinary click of a known icon, which is noise and not a diagnosis.

Adding a final else to the Android chain exposes a structural slip. The chain opens with if (thisName == "RalbemexApps") and is followed by a separate if (thisName == "gameIcon_OhNo") rather than else if. Today that is harmless, because the second chain simply matches nothing for RalbemexApps. With a final else, though, RalbemexApps would start OnMouseUp_Selected and then fall into the rejection too. It would release the lock early and play the error sound over the click. So that if becomes else if, matching the iOS chain. For every name that works today, the Android chain still picks exactly the same URL.

I read the platform string once into a local, platform, and compare that in both tests. It removes the repeated PlayerPrefs lookup, and the value can go into the message. For the unset case the warning reads: AppIcon 'gameIcon_Pushle': no store platform is chosen (GamesPlatformChosen holds ''), expected IOS or ANDROID. The sound is then errorSFX, and mouseUpRunning is false again, so the next click works. The comment above the test only says what ChooseAppsPlatform writes. I extend it to say that any other value is reported and releases the lock.

For the missing click sound, I make PlaySFX refuse a null clip. It still stops the current sound first, then logs that clickSFX or errorSFX is not assigned and returns. In OnMouseUp_Selected the wait falls back to 0 when clickSFX is null. The coroutine then still reaches the lock release and OpenURL, and the page opens without the half-clip delay. A missing errorSFX in RejectClick is now reported by PlaySFX as well, and the lock release after it is unaffected.

Start has a related weakness. It calls GetComponent on the results of FindGameObjectWithTag for "App_Icons_" and "Information_UI_" straight away, and the existing comment admits the first object must exist. A missing tag or component shows up as a bare NullReferenceException with nothing naming the tag. I check each lookup and each component and throw a System.InvalidOperationException whose message names the icon, the tag and what is missing. The type is written out in full because only UnityEngine and System.Collections are imported. For a missing tag the failure is no more fatal than before, since Start stopped at the same point already. The message now points at the scene setup. I also update the comment so it says a missing tag or component stops Start with a message.

Hover has a quieter form of the same problem. The comment in OnMouseOver says that unlisted names keep the previous infoText. That means an unknown icon shows the caption of whatever was hovered before it, which is wrong information rather than no information. I give the caption chain a final else that shows "no information available", the same text Bananarium uses, and correct the comment. I deliberately log nothing there. OnMouseOver runs every frame while the pointer rests on the icon, so a warning would flood the console. The click path already reports an unknown name once per click.

Several things stay as they are: every URL for every known icon, the Bananarium behaviour, the one-frame wait before the icon rises, and the release just before OpenURL. The icons that the Gallery example builds by name with clickSFX and errorSFX set go through exactly the same branches as before. The only difference a caller would notice concerns the failures: the new log messages and error sound, the caption for unknown names, and the named exceptions in Start.

A test should pin down the lock above all. With GamesPlatformChosen deleted, clicking any icon must leave mouseUpRunning false afterwards and emit one warning. With ANDROID set, RalbemexApps must open only the developer page and must not hit the rejection. An icon under an unknown name must release the lock on both platforms. An icon with clickSFX unset must still release the lock and open its page. A scene without the App_Icons_ tag should fail in Start with a message that names that tag.

@@ -33,12 +33,28 @@
 	void Start()
 	{
 		// Overwrites the inspector references with the object tagged App_Icons_, so that object
-		// must exist.
+		// must exist. A missing tag or component stops Start with a message naming it.
 		appIconsOBJ      = GameObject.FindGameObjectWithTag("App_Icons_");
+		if (appIconsOBJ == null)
+		{
+			throw new System.InvalidOperationException("AppIcon '" + this.gameObject.name + "': no object tagged App_Icons_ was found, so the shared click lock is unavailable.");
+		}
 		appIcons         = appIconsOBJ.GetComponent<AppIcons>();
+		if (appIcons == null)
+		{
+			throw new System.InvalidOperationException("AppIcon '" + this.gameObject.name + "': the object tagged App_Icons_ has no AppIcons component.");
+		}
 
 		InformationUI_OBJ = GameObject.FindGameObjectWithTag("Information_UI_");
+		if (InformationUI_OBJ == null)
+		{
+			throw new System.InvalidOperationException("AppIcon '" + this.gameObject.name + "': no object tagged Information_UI_ was found, so captions cannot be shown.");
+		}
 		informationUI     = InformationUI_OBJ.GetComponent<InformationUI>();
+		if (informationUI == null)
+		{
+			throw new System.InvalidOperationException("AppIcon '" + this.gameObject.name + "': the object tagged Information_UI_ has no InformationUI component.");
+		}
 
 		thisRenderer = this.gameObject.GetComponent<Renderer>();
 		thisName = this.gameObject.name;
@@ -69,8 +85,8 @@
 
 		if (thisName == "RalbemexApps")
 		{
-			// Captions use title, a line holding a space, then the year. Unlisted names keep the
-			// previous infoText.
+			// Captions use title, a line holding a space, then the year. Unlisted names show that
+			// no information is available.
 			informationUI.infoText = "all ralbemex apps";
 		}
 		else if (thisName == "gameIcon_OhNo")
@@ -115,6 +131,12 @@
 		}
 		else if (thisName == "gameIcon_Bananarium")
 		{
+			informationUI.infoText = "no information available";
+		}
+		else
+		{
+			// An icon without a caption of its own says so instead of showing the caption of the
+			// icon hovered before it. Nothing is logged here, as this runs every frame.
 			informationUI.infoText = "no information available";
 		}
 
@@ -165,10 +187,12 @@
 		this.gameObject.transform.position = startPosition;
 
 		string chosenURL = string.Empty;
+		string platform  = PlayerPrefs.GetString("GamesPlatformChosen");
 
 		// ChooseAppsPlatform writes IOS or ANDROID under this key. The branch picks which store
-		// link each icon opens.
-		if (PlayerPrefs.GetString("GamesPlatformChosen") == "IOS")
+		// link each icon opens. Any other value, including an unset key, is reported and releases
+		// the lock.
+		if (platform == "IOS")
 		{
 			if (thisName == "RalbemexApps")
 			{
@@ -232,15 +256,19 @@
 				PlaySFX(errorSFX);
 				appIcons.mouseUpRunning = false;
 			}
-		}
-		else if (PlayerPrefs.GetString("GamesPlatformChosen") == "ANDROID")
+			else
+			{
+				RejectClick("no store link is set for this icon on " + platform + ".");
+			}
+		}
+		else if (platform == "ANDROID")
 		{
 			if (thisName == "RalbemexApps")
 			{
 				chosenURL = "https://play.google.com/store/apps/developer?id=Example+Developer";
 				StartCoroutine(OnMouseUp_Selected(chosenURL));
 			}
-			if (thisName == "gameIcon_OhNo")
+			else if (thisName == "gameIcon_OhNo")
 			{
 				chosenURL = "https://play.google.com/store/apps/details?id=com.ralbemex.oh-no";
 				StartCoroutine(OnMouseUp_Selected(chosenURL));
@@ -295,6 +323,15 @@
 				PlaySFX(errorSFX);
 				appIcons.mouseUpRunning = false;
 			}
+			else
+			{
+				RejectClick("no store link is set for this icon on " + platform + ".");
+			}
+		}
+		else
+		{
+			// No platform has been chosen yet, or the stored value is not one the icons know.
+			RejectClick("no store platform is chosen (GamesPlatformChosen holds '" + platform + "'), expected IOS or ANDROID.");
 		}
 	}
 
@@ -303,7 +340,13 @@
 	IEnumerator OnMouseUp_Selected(string chosenURL)
 	{
 		PlaySFX(clickSFX);
-		float waitTime = clickSFX.length / 2f;
+		// Without a click clip there is nothing to wait for. PlaySFX has already reported it, and
+		// the lock is still released and the page still opens.
+		float waitTime = 0f;
+		if (clickSFX != null)
+		{
+			waitTime = clickSFX.length / 2f;
+		}
 		yield return new WaitForSeconds(waitTime);
 
 		// The lock is released after half the click clip, just before the page opens.
@@ -318,7 +361,23 @@
 		// Stopping first restarts the clip, so the error or click sound is always heard from its
 		// start.
 		thisAudioSource.Stop();
+		if (chosenClip == null)
+		{
+			Debug.LogWarning("AppIcon '" + thisName + "': a sound clip (clickSFX or errorSFX) is not assigned, so this feedback stays silent.");
+			return;
+		}
 		thisAudioSource.clip = chosenClip;
 		thisAudioSource.Play();
 	}
+
+
+
+	void RejectClick(string reason)
+	{
+		// Every click that cannot open a page ends here, so the shared lock on AppIcons is always
+		// released and the player hears the error sound instead of nothing.
+		Debug.LogWarning("AppIcon '" + thisName + "': " + reason);
+		PlaySFX(errorSFX);
+		appIcons.mouseUpRunning = false;
+	}
 }
